The hint popup picks one message at random from its best group on every open. When that group holds only a few hints, the player often gets the very same hint twice or more in a row, even though another hint is available. That makes the popup feel broken and hides the other suggestions.

Opening the popup again should show a different hint from the same group whenever there is more than one. When only one hint applies, it should still be shown. Which group is chosen, the texts, buttons, rewards and tracking must stay as they are.

Today `ChooseTextToDisplay` builds `_fionaMessages` group by group: mission messages are always added, and each later group is added only while the list is still empty. It then reseeds Unity's random state from the current millisecond and draws `UnityEngine.Random.Range(0, _fionaMessages.Count)`. Every open is an independent draw. Nothing records what was shown before, so with two candidates the same one comes up again half the time, and with one candidate it always does.

The cause is that messages have no identity the popup could remember. `FionaMessage` carries only `action`, `message`, `button` and `reward`. The message text cannot tell hints apart. Every unlocked portal with a rune produces the same `fiona_play_portal_for_rune` text with no reward, and the two portals differ only in the scene index captured by the lambda. Comparing text, or text plus reward, would treat those as one hint.

So I want each message to carry a stable key that names what it points at, and the popup to keep the key of the last hint it showed. `FionaMessage` gets an internal `id` that defaults to `string.Empty`, like the other strings. That keeps the class comment about empty defaults true, and the comment should also mention the new field. The popup gets a private `_lastMessageId`, also starting empty.

Each producer sets a key built from what makes its hint distinct. Portal runes and gems use `portal_rune_` and `portal_gem_` plus the scene index. Collection hints use `collection_rune_` and `collection_gem_` plus `col.name`, since one collection may add both. Portal items use `portal_item_` plus the scene and the reward string, because one scene can list several rewards. Mission hints for an owned or findable item use the `item_id` of the step, under `mission_owned_` and `mission_find_`. Step-0 missions have no item, so I number the missions in the order `Missions.getLandMissions(-1)` returns them and use `mission_new_` plus that number. That order is probably stable between opens, and it only needs to be stable from one open to the next.

The energy hint is only ever added once per build, so a single `energy` key is enough. I set it right after the cost lookup, not in each of its three branches. The other-land hint uses `other_land_` plus the land, and the fallback uses `nothing_left`. Those two groups only ever hold one message, so their keys matter only for being remembered.

For the choice itself, I filter `_fionaMessages` into a candidate list that leaves out any message whose key equals `_lastMessageId`. If that leaves nothing, the candidates are the full list again. That happens when the only applicable hint is the one just shown. The random draw then runs over the candidates, and afterwards `_lastMessageId` takes the chosen message's key. A message with an empty key is never excluded, and while `_lastMessageId` is empty nothing is excluded. That covers the first open and any message a future producer forgets to key. The comment that says the list is never empty has to become a statement about the candidate list. It is still true: either the filtered list has entries, or it falls back to the full list, which always ends with at least the fallback.

I considered two other approaches. One is cycling through the list in order instead of drawing at random. That would change the feel of the popup and make it predictable across groups. The other is remembering a whole history of shown keys, which is more state for little gain. Excluding just the previous hint is the smallest rule that removes the repeat. It keeps the random pick, and it leaves group priority untouched, because filtering happens only after the group has been decided. I also keep the reseed and its comment as they are, since changing the shared random state is outside this task.

Take two unlocked portals, scenes 2 and 5, both with a rune, plenty of energy and no missions. Today the list holds two `fiona_play_portal_for_rune` messages, and each open picks either one with equal odds, so three opens can easily all highlight scene 2. With the new lines, the first open draws from both, say the one keyed `portal_rune_2`. On the next open the list is rebuilt with the same two keys, `portal_rune_2` is filtered out, and the candidate list holds only `portal_rune_5`. `Range(0, 1)` returns 0, so scene 5 is shown and remembered. The open after that alternates back.

Now take the case where nothing applies. The list is only the `nothing_left` message. If it was shown last time, filtering empties the candidates, the fallback restores the full list, and the same text appears as it does today. The same happens for a lone energy or other-land hint.

When groups change between opens, the rule still behaves. If the last key was a mission hint and this time only portal items apply, no candidate matches, so nothing is filtered. If a collection rune hint was shown and the collection is then completed, its key simply no longer appears.

`_lastMessageId` is updated in `ChooseTextToDisplay`, which runs on every `show()`, so a hint dismissed with skip also counts as shown. That is what I want: the player saw it either way. Test runs return before choosing, so they never touch the remembered key. The key lives only in this instance. `SceneController` calls `Init` and others reach the popup through `Inst`, so it survives between opens within a session. It is not saved and not sent anywhere, and the `fiona_clicked` event keeps exactly its current parameters.

No caller changes. `show()` and `Init()` keep their signatures, and `FionaMessage` keeps its public fields, with the new field internal like `button` and `reward`. The `Debug.Log(index)` line now logs an index into the candidate list, not into the full list. That is only a debugging aid.

A test should pin a few things down. With two messages of distinct keys, consecutive choices never repeat. With a single message, it is shown every time. Group priority is unaffected: with a mission hint and a portal item hint both possible, the mission group still wins. Keys must also stay distinct where texts collide, such as two portal rune messages for different scenes, and a collection that yields both a rune and a gem hint.

@@ -24,6 +24,8 @@
 	private Action _callback;
 	private List<FionaMessage> _fionaMessages;
 	private bool _portalRuneAvailableButNoEnergy;
+	// Key of the hint shown on the previous open, so the next open can prefer a different one.
+	private string _lastMessageId = string.Empty;
 
 	/// <summary>
 	/// Must run before show() so Inst is set; the popup starts hidden.
@@ -94,14 +96,30 @@
 			AddNullMessage();
 		}
 
+		// Leave out the hint shown on the previous open so it does not repeat, unless it is the
+		// only one left. Messages without a key are never left out.
+		List<FionaMessage> candidates = new List<FionaMessage>();
+		foreach(FionaMessage candidate in _fionaMessages)
+		{
+			if(_lastMessageId == string.Empty || candidate.id != _lastMessageId)
+			{
+				candidates.Add(candidate);
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			candidates = _fionaMessages;
+		}
+
 		// Reseeding from the current millisecond (0-999) also resets Unity's shared random state
 		// for every other caller.
 		UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-		// Int Range excludes the max, so index is 0..Count-1. The list is never empty here because
-		// the fallback message is added last.
-		int index = UnityEngine.Random.Range(0, _fionaMessages.Count);
+		// Int Range excludes the max, so index is 0..Count-1. The candidate list is never empty here
+		// because it falls back to the full list, which always ends with the fallback message.
+		int index = UnityEngine.Random.Range(0, candidates.Count);
 		Debug.Log(index);
-		FionaMessage message = _fionaMessages[index];
+		FionaMessage message = candidates[index];
+		_lastMessageId = message.id;
 		text.text = message.message;
 		nextButtonText.text = message.button;
 
@@ -144,6 +162,8 @@
 		FionaMessage message = new FionaMessage();
 
 		int energy_spell_cost = ItemsAndCollections.getItem("energy_50").price;
+		// Only one energy hint is ever added, so one key covers all three branches.
+		message.id = "energy";
 
 		if(Storage.HasInventoryItem("energy_50") || Storage.HasInventoryItem("energy_100"))
 		{
@@ -180,6 +200,7 @@
 	{
 		FionaMessage message = new FionaMessage();
 		
+		message.id = "nothing_left";
 		message.message = Translations.translate("fiona_nothing_left");
 		message.button = string.Empty;
 		
@@ -203,6 +224,7 @@
 					if(Storage.isSceneLocked(scene, land) == true)
 					{
 						FionaMessage message = new FionaMessage();
+						message.id = "other_land_" + land;
 						message.message = Translations.translate("fiona_play_other_land");
 						// Captures the variable land itself; the value holds only because the
 						// method returns right after.
@@ -237,6 +259,7 @@
 				if(col.reward == RewardParser.RuneReward)
 				{					
 					FionaMessage rune_message = new FionaMessage();
+					rune_message.id = "collection_rune_" + col.name;
 					rune_message.message = Translations.translate("fiona_play_portal_for_collection");
 					CollectionItem item = ItemsAndCollections.getItemStillInCollection (col);
 					rune_message.action = () => 
@@ -252,6 +275,7 @@
 				if(col.reward == "item:gem_" + Storage.CurrentLand)
 				{
 					FionaMessage gem_message = new FionaMessage();
+					gem_message.id = "collection_gem_" + col.name;
 					gem_message.message = Translations.translate("fiona_play_portal_for_collection_gem");
 					CollectionItem item = ItemsAndCollections.getItemStillInCollection (col);
 					gem_message.action = () => 
@@ -273,14 +297,18 @@
 	/// </summary>
 	private void AddMissionMessages()
 	{
+		// Step 0 hints have no item, so they are keyed by their position in the mission list.
+		int missionIndex = 0;
 		foreach(Mission _mission in Missions.getLandMissions(-1))
 		{
+			missionIndex++;
 			if(_mission.ShouldShowOnMap)
 			{ 
 				MissionStep step = _mission.nextNeededItem;
 				if(_mission.CurrentStep == 0)
 				{
 					FionaMessage mission_message = new FionaMessage();
+					mission_message.id = "mission_new_" + missionIndex;
 					mission_message.message = Translations.translate("fiona_new_mission");
 					mission_message.action = () => 
 					{
@@ -298,6 +326,7 @@
 					if (Storage.HasInventoryItem(item_id, true))
 					{
 						FionaMessage mission_message = new FionaMessage();
+						mission_message.id = "mission_owned_" + item_id;
 						mission_message.message = Translations.translate("fiona_got_mission_item", new string[]{step.character.ToUpper(), ItemsAndCollections.getItem(item_id).name});
 						mission_message.action = () => 
 						{
@@ -310,6 +339,7 @@
 					else if (Storage.isRewardInUnlockedPortal(RewardParser.makeItemReward(item_id), out portal_id))
 					{
 						FionaMessage mission_message = new FionaMessage();
+						mission_message.id = "mission_find_" + item_id;
 						mission_message.message = Translations.translate("fiona_find_mission_item", new string[]{ItemsAndCollections.getItem(item_id).name, step.character.ToUpper()});
 						mission_message.action = () => 
 						{
@@ -336,6 +366,7 @@
 				if(Storage.isRewardInPortal(scene, RewardParser.RuneReward) == true)
 				{
 					FionaMessage rune_message = new FionaMessage();
+					rune_message.id = "portal_rune_" + scene;
 					rune_message.message = Translations.translate("fiona_play_portal_for_rune");
 					// Copied per iteration because a for-loop variable is shared by every lambda;
 					// without the copy all actions would see sceneCount.
@@ -353,6 +384,7 @@
 				if(Storage.portalHasGem(scene) == true)
 				{
 					FionaMessage gem_message = new FionaMessage();
+					gem_message.id = "portal_gem_" + scene;
 					gem_message.message = Translations.translate("fiona_play_portal_for_gem");
 					int index = scene;
 					gem_message.action = () =>
@@ -377,6 +409,7 @@
 				foreach(string reward in rewards)
 				{
 					FionaMessage message = new FionaMessage();
+					message.id = "portal_item_" + scene + "_" + reward;
 					message.message = Translations.translate("fiona_play_portal_for_item");
 					// Copy of the shared for variable; reward is per-iteration already, as a
 					// foreach variable.
@@ -420,7 +453,8 @@
 
 /// <summary>
 /// Fields default to empty strings, not null, so the empty checks in ChooseTextToDisplay hold.
-/// action stays null unless set.
+/// action stays null unless set. id names what the hint points at, so the popup can avoid
+/// showing the same hint on two opens in a row; an empty id is never treated as a repeat.
 /// </summary>
 public class FionaMessage
 {
@@ -428,4 +462,5 @@
 	public string message = string.Empty;
 	internal string button = string.Empty;
 	internal string reward = string.Empty;
+	internal string id = string.Empty;
 }
